Every update the program downloads stays in the local update cache for good. The cached installer's name carries its version and hash, so a later release never replaces an earlier one, and after a few releases the user is left with a pile of large files that serve no purpose. Files from downloads that were cut off when the program died can linger there too. Please have the cache tidy itself: once an update is ready, only its installer should remain, and a successful update check should clear installers that are no longer newer than the running version. Tidying must never make a check or download fail.

The cached path is built by Target from the release's version and its sha256. That is a good choice for reuse, because a file for one release can never be mistaken for a file of another. It also means that two releases never share a path, so nothing written for a new release ever lands on top of the old one.

At the end of DownloadAsync the verified file is moved to target, or swapped over a file that already has that very name. Those are the only two outcomes there, and neither looks at the other files in CacheFolder. Take a user who fetched 0.5.27 and now fetches 0.5.29: target is a new name, File.Move runs, and the 0.5.27 installer stays beside it. The branch that finds a matching cached file behaves the same way: it reports 100 and returns, and whatever else lies in the folder remains.

The sizes make this worth fixing. MaximumInstallerBytes allows 268435456 bytes for one installer, so even a few forgotten releases can take a noticeable amount of disk. The user has little chance of finding them, since the folder belongs to the program and nothing in these lines mentions it on screen.

There is a second, smaller source of litter. The finally block removes the partial file after a failed or cancelled download, but a finally block does not run when the process is killed or the machine loses power. Each download probably picks a fresh random name for its partial file, so a leftover is never picked up or overwritten by the next attempt.

I see two natural moments to tidy. The first is when DownloadAsync has a verified installer in hand, either just downloaded or found in the cache. At that point exactly one installer matters, so RemoveStaleFiles gets target as the file to keep and drops every other cached installer. I do this after success and not before the download starts, because clearing first would throw away a usable older file when the new download then fails.

The second moment is a successful check. After an update is installed, the new version starts and has no reason to call DownloadAsync, so without this step the installer it came from would sit there until the next release. The startup form calls Updates.CheckAsync, which makes it a dependable place. Here RemoveStaleFiles gets null, and only installers whose version is not greater than CurrentVersion go. An installer for something newer stays, because the user may have downloaded it and not yet started it.

With values: the running version is 0.5.28, since the self tests assert that a release with that number is not newer. Suppose the folder holds installers for 0.5.27, 0.5.28 and 0.5.29. Today a check leaves all three. With the new lines, IsStale with a null keep compares each version against CurrentVersion, gives true for the first two and false for 0.5.29, so one file remains. If 0.5.30 is then downloaded, keep is its path, 0.5.29 no longer matches that name, and it goes as well.

Deleting files calls for being strict about what counts as ours. CachedVersion first takes the version and the 64 hex digits out of the name, then feeds both back through Target and compares the result with the name it started from. Only a name that Target itself would produce survives that round trip. I prefer this to writing the file name pattern a second time, because the two could drift apart, and a stray readme or a folder the user put there is never considered. Directory.GetFiles does not return folders anyway.

To recognise a version inside a name I need the same rule ParseVersion applies. Instead of copying the expression I move it into VersionPattern, and ParseVersion wraps it in the same anchors as before. The accepted strings and the exception text do not change: 01.2.3 is still rejected, and so is 0.5.1/../../x, both of which the self tests already pin. Comparison goes through Version, so 0.10.0 counts as greater than 0.5.28 and is not swept away by a textual ordering.

Partial files need more care, because another copy of the program may be downloading right now. While its stream is open a delete would probably fail on the sharing mode, but there is a short gap between closing that stream and moving the file into place. Age settles it: a partial file is stale only when its last write is more than an hour ago. The comment beside AbandonedPartialAge relates that to the five minutes a download may last, so a live one is far from the limit.

Failure has to be harmless. An installer that is still running cannot be deleted on Windows, and that is a likely case when a freshly installed version starts straight from it. RemoveStaleFiles therefore catches IOException and UnauthorizedAccessException for each file separately, so one locked file does not shield the others, and the next check or download tries again. Listing the folder is covered in the same way, and a folder that does not exist yet simply means there is nothing to do.

In CheckAsync I place the call after the manifest has been read and validated, just before the result is returned. A check that fails offline therefore tidies nothing, which is acceptable, since a later one will. Putting it at the top of the method would run the file work before the first await, most likely on the thread of the form that calls it. The value returned is untouched: the release when it is newer, null otherwise.

One effect is visible to callers. If someone holds on to a PreparedUpdate for an earlier release and then downloads a different one, the earlier file is gone and launching it can no longer succeed. The form assigns each download to the single preparedUpdate it later launches, so it probably never holds two. I think this is the right meaning anyway: the latest prepared update is the one to install.

IsStale is internal, like StreamMatches, so the self tests can reach it. I would pin that a null keep marks 0.5.28 and 0.4.99 stale but not 0.10.0, that with a keep path every other installer is stale and the kept one is not, including one with the same version and a different hash, and that a foreign name such as notes.txt is never stale. For partial files, one with a fresh write time must survive and one set back two hours must not.

@@ -4,7 +4,10 @@
  * normalised copy with a lower-case hash and non-null notes, and IsNewer before any download or
  * launch. DownloadAsync returns a PreparedUpdate, and LaunchInstaller takes it back and re-checks
  * the path, version and file hash before starting the process. The cached file name holds the
- * version and hash, so DownloadAsync reuses a matching earlier download.
+ * version and hash, so DownloadAsync reuses a matching earlier download. Because of those names a
+ * new release never overwrites an old one, so the folder is tidied separately: DownloadAsync keeps
+ * only the installer it returns, and CheckAsync drops installers that are not newer than
+ * CurrentVersion. Both also remove abandoned partial downloads.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +58,16 @@
         public static readonly string ManifestUrl = "https://quaratra.example/api/v1/updates/windows";
         public static readonly string InstallerUrl = "https://quaratra.example/downloads/QuaratraSetup.exe";
         private static readonly string CacheFolder = Path.Combine(LocalStore.Folder, "Updates");
+        /// <summary>
+        /// Three dot-separated parts without anchors, shared by ParseVersion and the reading of
+        /// cached file names. It holds no capturing groups.
+        /// </summary>
+        private const string VersionPattern = @"(?:0|[1-9][0-9]{0,3})\.(?:0|[1-9][0-9]{0,3})\.(?:0|[1-9][0-9]{0,3})";
+        /// <summary>
+        /// A download may last five minutes at most, so a partial file not written to for an hour
+        /// cannot belong to one that is still running.
+        /// </summary>
+        private static readonly TimeSpan AbandonedPartialAge = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Accepts exactly three dot-separated parts, each 0 or 1 to 4 digits with no leading zero:
@@ -62,7 +75,7 @@
         /// numerically, so "0.10.0" is greater than "0.5.28".
         /// </summary>
         public static Version ParseVersion(string value) {
-            if (value == null || !Regex.IsMatch(value, @"\A(?:0|[1-9][0-9]{0,3})\.(?:0|[1-9][0-9]{0,3})\.(?:0|[1-9][0-9]{0,3})\z")) throw new ArgumentException("Сервер прислал некорректную версию обновления.");
+            if (value == null || !Regex.IsMatch(value, @"\A" + VersionPattern + @"\z")) throw new ArgumentException("Сервер прислал некорректную версию обновления.");
             return new Version(value);
         }
         /// <summary>
@@ -120,6 +133,9 @@
                         }
                         var serializer = new JavaScriptSerializer { MaxJsonLength = 16 * 1024, RecursionLimit = 8 };
                         var release = ValidateRelease(serializer.Deserialize<UpdateRelease>(Encoding.UTF8.GetString(memory.ToArray())));
+                        // After an update has been installed this is what removes its installer;
+                        // one that is still newer stays, as the user may not have started it yet.
+                        RemoveStaleFiles(null);
                         // Returns null when the server's release is not newer than CurrentVersion.
                         return IsNewer(release) ? release : null;
                     }
@@ -132,6 +148,56 @@
         /// </summary>
         private static string Target(UpdateRelease release) {
             return Path.Combine(CacheFolder, "QuaratraSetup-" + release.version + "-" + release.sha256 + ".exe");
+        }
+        /// <summary>
+        /// Reads the version out of a cached installer's file name, or returns null when the name
+        /// is not one that Target produces.
+        /// </summary>
+        private static Version CachedVersion(string name) {
+            var match = Regex.Match(name, "-(" + VersionPattern + @")-([a-f0-9]{64})\.exe\z");
+            if (!match.Success) return null;
+            // Building the name again from its parts keeps Target the only place that knows the
+            // full format.
+            var parts = new UpdateRelease { version = match.Groups[1].Value, sha256 = match.Groups[2].Value };
+            if (!string.Equals(name, Path.GetFileName(Target(parts)), StringComparison.Ordinal)) return null;
+            return ParseVersion(parts.version);
+        }
+        /// <summary>
+        /// With a keep path every other cached installer is stale; with null only those that are
+        /// not newer than CurrentVersion are. Partial files go by age in both cases, and files with
+        /// any other name are never stale.
+        /// </summary>
+        internal static bool IsStale(string file, string keep) {
+            string name = Path.GetFileName(file);
+            if (Regex.IsMatch(name, @"\A[a-f0-9]{32}\.partial\z"))
+                return DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > AbandonedPartialAge;
+            var version = CachedVersion(name);
+            if (version == null) return false;
+            if (keep == null) return version <= ParseVersion(CurrentVersion);
+            return !string.Equals(name, Path.GetFileName(keep), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Tidies the cache folder as far as it can. A file that cannot be deleted, such as an
+        /// installer that is still running, is left for the next check or download.
+        /// </summary>
+        private static void RemoveStaleFiles(string keep) {
+            string[] files;
+            try {
+                if (!Directory.Exists(CacheFolder)) return;
+                files = Directory.GetFiles(CacheFolder);
+            } catch (IOException) {
+                return;
+            } catch (UnauthorizedAccessException) {
+                return;
+            }
+            foreach (string file in files) {
+                // Caught per file, so one locked file does not keep the others from going.
+                try {
+                    if (IsStale(file, keep)) File.Delete(file);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+            }
         }
         private static void CheckRegularFile(string file) {
             if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0) throw new IOException("Файл обновления не должен быть ссылкой.");
@@ -161,6 +227,7 @@
                 CheckRegularFile(target);
                 using (var existing = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read))
                     if (StreamMatches(existing, release)) {
+                        RemoveStaleFiles(target);
                         if (progress != null) progress.Report(100);
                         return new PreparedUpdate(target, release);
                     }
@@ -211,6 +278,9 @@
                     // backup.
                     File.Replace(partial, target, null);
                 } else File.Move(partial, target);
+                // Only now is the new installer safely in place, so older ones can go; a failed
+                // download leaves them alone.
+                RemoveStaleFiles(target);
                 if (progress != null) progress.Report(100);
                 return new PreparedUpdate(target, release);
             } finally {
